When a pass runs with SetFocus or FixOne, the slide-animation handling visits every effect on every slide that has any. For each one it fetches the effect object, only to throw it away because its position does not match TechnicalIndex. Yet the tally already fixes which single effect is meant. The effect count is also read twice per slide. The rule that decides between navigating and deleting depends on operator precedence inside one long condition. The single-effect actions should go straight to the one designated effect, and slides outside its range should not have their effects touched. Removing all effects and counting-only passes must behave exactly as today.

Today TryRemoveSlideAnimations first filters on the clean element type. It then calls HasSlideAnimations, which reads pptSlide.TimeLine.MainSequence.Count, adds it to the slide's PuSlideCleanerElement and returns whether the count was positive. Next comes the None check. After that the method reads the count a second time and walks the main sequence from the last effect down to 1. Every iteration evaluates pptSlide.TimeLine.MainSequence[index] before it asks whether the effect matters at all.

For the delete-everything actions, visiting each effect is unavoidable, because each one has to be deleted. For SetFocus and FixOne, though, the loop is a search whose answer is known in advance. The comparison TechnicalIndex == SlideAnimations.Count - (effectCount - index) has exactly one solution, index = effectCount - (SlideAnimations.Count - TechnicalIndex). If that value falls outside 1..effectCount, no effect on the slide matches. Every other iteration only fetches an effect object through the wrapper and then hits continue. In a deck with many animated slides, a single SetFocus request pays that cost for every effect in the presentation, and each fetch is a cross-process call.

I want the action choice to be explicit rather than spread through the loop body. A switch on CleanerAction gives three branches. None returns. SetFocus and FixOne go to a handler for the single effect. Every other action goes to a routine that deletes all effects. The default branch covers exactly what reaches the loop today for any action other than None, SetFocus and FixOne, so the delete-everything path keeps its reach.

The counting helper becomes CountSlideAnimations and returns the effect count instead of a bool. It still returns early for an empty slide, leaving the tally untouched, and it still adds the count to the slide's entry and writes that entry back by key. The count it read can then flow into both branches, so the second read of MainSequence.Count goes away. The helper is private, so renaming it affects nothing outside the class. The header comment at the top names it and describes the three outcomes, so I reword that comment as well.

The single-effect handler computes effectIndex = SlideAnimations.Count - TechnicalIndex, which is the distance from the end that the old comment describes. It returns at once when effectIndex is negative or not less than effectCount. This is the case where TechnicalIndex belongs to a later slide or an earlier one. Otherwise it fetches exactly one effect, at position effectCount - effectIndex. Only then does it read the application from the provider. The old code read it at the top of the loop setup even for delete-all passes that never used it.

The navigate-or-delete rule keeps its meaning. In the old condition, && binds tighter than ||, so SetFocus always navigates, and FixOne navigates only when slideIndex differs from the active window's slide. Inside the new handler the action is already known to be SetFocus or FixOne. The condition can therefore be written as CleanerAction == SetFocus || slideIndex != ActiveWindow2.ActiveSlide.SlideIndex. That is the same truth table with no precedence to puzzle over. Short-circuiting still keeps SetFocus from touching ActiveWindow2. When the condition holds, the handler calls GoToSlide(slideIndex, false, false) and SelectAndDisplayShape on the effect's shape, just as before. Otherwise it deletes the effect and calls AddElementChanged once.

Take an example from the old comment. A slide has 3 effects and the tally reaches 10 after it. Under the present lines, a SetFocus pass with TechnicalIndex 9 fetches effects 3, 2 and 1. For effect 3, effectIndex is 0 and 10 - 0 = 10 is not 9, so it continues. For effect 2, effectIndex is 1 and 10 - 1 = 9 matches, so it navigates and selects. For effect 1, 10 - 2 = 8 does not match, so it continues. That is three fetches for one hit. Under the new lines, effectIndex is 10 - 9 = 1, which lies within 0..2. The handler fetches position 3 - 1 = 2, the same effect, and nothing else.

Now suppose TechnicalIndex is 4 on that same slide. Today all three effects are fetched and all three are skipped. With the new handler, effectIndex is 10 - 4 = 6. That is not less than 3, so it returns without a single effect lookup and without touching the application object. On a slide whose range does contain the target, a FixOne on the active slide still deletes only that one effect and records one change, as the old fall-through did.

The delete-everything routine keeps the reverse walk, the comment explaining why it goes from the last effect down to 1, and one AddElementChanged per deleted effect. Its loop bound now comes from the count the helper returned rather than a fresh read. Nothing between the two reads could change the sequence, so the value is the same.

Some edge cases need care. A slide with no effects returns 0 from the counter and leaves the method before the switch, so a None pass still only tallies, and an empty slide still never creates an entry. The bound effectIndex >= effectCount rejects position 0, which the old loop never visited because it stopped at 1. The bound effectIndex < 0 rejects targets that belong to later slides, where the running tally has not yet reached TechnicalIndex. The tally itself is still updated before any action runs, so SlideAnimations.Count has the same value at the comparison as it did before.

I considered keeping the loop and just breaking after the match. That would still fetch every effect after the target, since the walk runs from the end, and every effect on slides that do not hold the target at all. It also would not untangle the precedence-driven condition. Computing the position directly is the only option that removes the wasted lookups entirely, and the arithmetic is the same identity the old comment already spells out.

Tests should pin down several things. For a three-effect slide whose tally ends at 10, TechnicalIndex values 10, 9 and 8 must address positions 3, 2 and 1 respectively. Values 7 and 11 must leave the slide alone and never index the sequence. SetFocus must never read the active window. FixOne on a non-active slide must navigate and select without deleting. FixOne on the active slide must delete exactly one effect and record one change. Any other non-None action must delete every effect, highest position first, recording one change each. Finally, None must still add the count to SlideCleanerElements and perform no effect lookups.

@@ -1,10 +1,10 @@
 /*
  * Finds and handles the animation effects in a slide's main timeline sequence during a
  * PuPresentationCleaner pass. TryRemoveSlideAnimations first filters on the current clean element
- * type. It then calls HasSlideAnimations, which adds the slide's effect count to the shared
- * SlideAnimations tally. Depending on CleanerAction it then stops, shows one effect's shape, or
- * deletes effects. The tally is updated before the None check, so a counting-only pass still fills
- * SlideCleanerElements.
+ * type. It then calls CountSlideAnimations, which adds the slide's effect count to the shared
+ * SlideAnimations tally and returns that count. Depending on CleanerAction it then stops, handles
+ * the single effect that TechnicalIndex designates, or deletes every effect. The tally is updated
+ * before the None check, so a counting-only pass still fills SlideCleanerElements.
  */
 using SydaRel.Model.COM;
 using PuOfficeComWrapper.Ppt;
@@ -32,61 +32,82 @@
                 return;
             }
 
-            if (!HasSlideAnimations(presentationCleaner, slideIndex, pptSlide))
+            var effectCount = CountSlideAnimations(presentationCleaner, slideIndex, pptSlide);
+            if (effectCount == 0)
             {
                 return;
             }
 
-            if (presentationCleaner.CleanerAction == CleanerActions.None)
+            switch (presentationCleaner.CleanerAction)
+            {
+                case CleanerActions.None:
+                    return;
+                case CleanerActions.SetFocus:
+                case CleanerActions.FixOne:
+                    HandleSingleSlideAnimation(presentationCleaner, cleanElement, slideIndex, pptSlide, effectCount);
+                    return;
+                default:
+                    RemoveAllSlideAnimations(cleanElement, pptSlide, effectCount);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Handles only the effect that TechnicalIndex designates. This slide's effects occupy the
+        /// tally range from SlideAnimations.Count - effectCount + 1 up to SlideAnimations.Count; a
+        /// TechnicalIndex outside that range belongs to another slide and no effect is looked up.
+        /// </summary>
+        private void HandleSingleSlideAnimation(PuPresentationCleaner presentationCleaner, CleanElement cleanElement, int slideIndex, IPptSlide pptSlide, int effectCount)
+        {
+            // effectIndex is the distance from the end: with 3 effects and SlideAnimations.Count 10
+            // after this slide, TechnicalIndex 10, 9 and 8 give effectIndex 0, 1 and 2, which
+            // address effect positions 3, 2 and 1.
+            var effectIndex = presentationCleaner.SlideAnimations.Count - presentationCleaner.TechnicalIndex;
+            if (effectIndex < 0 || effectIndex >= effectCount)
             {
                 return;
             }
 
+            var pptEffect = pptSlide.TimeLine.MainSequence[effectCount - effectIndex];
             var pptApplication = m_pptApplicationProvider.PptApplication;
-            var effectCount = pptSlide.TimeLine.MainSequence.Count;
+
+            // Only SetFocus and FixOne reach this point. SetFocus always navigates and selects;
+            // FixOne does so only when the slide is not the active one, and deletes the effect on
+            // the active slide.
+            if (presentationCleaner.CleanerAction == CleanerActions.SetFocus || slideIndex != pptApplication.ActiveWindow2.ActiveSlide.SlideIndex)
+            {
+                m_presentationHelper.GoToSlide(slideIndex, false, false);
+                m_slideHelper.SelectAndDisplayShape(pptEffect.Shape);
+                return;
+            }
+
+            pptEffect.Delete();
+            cleanElement.AddElementChanged();
+        }
+
+        private static void RemoveAllSlideAnimations(CleanElement cleanElement, IPptSlide pptSlide, int effectCount)
+        {
             // Walks from the last effect down to 1 so that deleting an effect does not shift the
             // positions of effects still to be visited.
             for (var index = effectCount; index >= 1; index--)
             {
                 var pptEffect = pptSlide.TimeLine.MainSequence[index];
-                if (presentationCleaner.CleanerAction is (CleanerActions.SetFocus or CleanerActions.FixOne))
-                {
-                    // effectIndex is the distance from the end: with 3 effects, index 3 gives 0
-                    // and index 1 gives 2. If SlideAnimations.Count is 10 after this slide,
-                    // indexes 3, 2 and 1 match TechnicalIndex 10, 9 and 8. Only the matching
-                    // effect is handled.
-                    var effectIndex = effectCount - index;
-                    if (presentationCleaner.TechnicalIndex != presentationCleaner.SlideAnimations.Count - effectIndex)
-                    {
-                        continue;
-                    }
-                }
-
-                // && binds tighter than ||, so SetFocus always navigates and selects, and FixOne
-                // does so only when the slide is not the active one. FixOne on the active slide
-                // falls through to the delete.
-                if (presentationCleaner.CleanerAction == CleanerActions.SetFocus || presentationCleaner.CleanerAction == CleanerActions.FixOne && slideIndex != pptApplication.ActiveWindow2.ActiveSlide.SlideIndex)
-                {
-                    m_presentationHelper.GoToSlide(slideIndex, false, false);
-                    m_slideHelper.SelectAndDisplayShape(pptEffect.Shape);
-                    continue;
-                }
-
                 pptEffect.Delete();
                 cleanElement.AddElementChanged();
             }
         }
 
         /// <summary>
-        /// Returns false, leaving the tally untouched, for a slide with no effects. Otherwise it
-        /// adds the effect count to the slide's entry, creating the entry on first use.
+        /// Returns 0, leaving the tally untouched, for a slide with no effects. Otherwise it adds
+        /// the effect count to the slide's entry, creating the entry on first use, and returns
+        /// that count.
         /// </summary>
-        private static bool HasSlideAnimations(PuPresentationCleaner presentationCleaner, int slideIndex, IPptSlide pptSlide)
+        private static int CountSlideAnimations(PuPresentationCleaner presentationCleaner, int slideIndex, IPptSlide pptSlide)
         {
             var effectCount = pptSlide.TimeLine.MainSequence.Count;
             if (!(effectCount > 0))
             {
-                return false;
+                return 0;
             }
 
             if (!presentationCleaner.SlideAnimations.SlideCleanerElements.TryGetValue(slideIndex, out var slideCleanerElement))
@@ -100,7 +121,7 @@
             // PuSlideCleanerElement is a class or a struct.
             presentationCleaner.SlideAnimations.SlideCleanerElements[slideIndex] = slideCleanerElement;
 
-            return true;
+            return effectCount;
         }
     }
 }
